The directional part of the PS4 Android mapping is hard to read and easy to get wrong. Twelve D-pad and stick entries repeat the same axis settings by hand, and the axis numbers appear only as bare integers. Nothing says which axis is which stick's horizontal or vertical. A typo in a range, a missing isReverse or a swapped axis would pass unnoticed. The directional table should state each stick's axes by name, define the direction halves in one place, and still build the same mapping in the same order.

The constructor fills m_ButtonDatas with one Add call per logical key. The key buttons are short. The twelve directional entries for DPadRight through LeftStickUp all have the same form: type ButtonType.Axis, an axisNumber, range 1, and isReverse = true on one half of each pair. Because each one restates the whole ButtonData initializer, the only differences between them are the axis number and whether isReverse is present. Both are easy to miss. The axis numbers 4, 5, 13, 14, 0 and 1 are also bare literals, so a reader has to work out from the key names which axis is horizontal and which is vertical for each stick.

The comments already explain the pairing: axis 4 serves DPadRight plain and DPadLeft reversed, and the left stick's vertical axis has Up plain while the right stick's has Down plain. The code does not show that structure. It only repeats it. I want the code to carry that knowledge itself. So I am giving the six directional axes named constants (DPadAxisX, DPadAxisY, LeftStickAxisX, LeftStickAxisY, RightStickAxisX, RightStickAxisY). I am also adding one private helper, AddDirection, that takes the logical key, the axis and the reversed flag, and adds the Axis ButtonData with range 1. Range 1 and the missing normalValue are then fixed in one place, which matches the comment above the bottom shoulders that says the D-pad and stick entries use range 1 and omit normalValue.

I considered a helper that adds both halves of a pair at once, for example one call per axis with a plain key and a reversed key. It is tidier, but it changes the order of insertion. Today DPadDown is added before DPadLeft, and a pair helper would put DPadLeft first. Enumeration of the dictionary may be relied on elsewhere, for example by code that walks the bindings to build a menu or detect a pressed button. I don't want to risk changing that order. So I keep one call per key, in the order the Add calls have now, and the pairing shows through the shared constant instead.

I am leaving the bottom shoulders and all key entries as they are. The shoulders use normalValue -1 and range 2, so they do not fit the directional helper. Folding them in would either need more parameters or hide the difference the comment points out. The key entries are already one short initializer each.

The values must not change. DPadLeft is now axisNumber 4, range 1, isReverse true. After the change it becomes AddDirection(DPadLeft, DPadAxisX, true) with DPadAxisX equal to 4, so it yields axisNumber 4, range 1, isReverse true. LeftStickUp is now axisNumber 1, range 1, with isReverse left at its default false. AddDirection(LeftStickUp, LeftStickAxisY, false) gives axisNumber 1, range 1, isReverse false. RightStickDown stays axis 14, not reversed, and RightStickUp stays axis 14, reversed. The asymmetry the comment describes is kept, and the comment stays accurate because it names the axes by number and those numbers do not change.

The helper still calls m_ButtonDatas.Add, so adding the same EasyKeyCode twice still throws ArgumentException, as the earlier comment says. The helper is an instance method called from the constructor after m_ButtonDatas is created. That is safe because it only touches that dictionary. The constants are private, so no other class's names change.

A test should build the converter and compare every entry in m_ButtonDatas against the current values: type, key, axisNumber, range, normalValue and isReverse for all keys. It should also compare the enumeration order of the keys with the current insertion order. That pins both the mapping and the order, so any later change to a constant or a flag shows up at once.

@@ -8,6 +8,15 @@
 namespace UnityEngine.UI.Menu {
 
 	public class GamepadConverter_PS4_Android : IGamepadConverter {
+		// Axis numbers used by the D-pad and the two sticks. Each axis carries both halves of a
+		// direction pair: the plain half and the reversed half.
+		private const int DPadAxisX = 4;
+		private const int DPadAxisY = 5;
+		private const int LeftStickAxisX = 0;
+		private const int LeftStickAxisY = 1;
+		private const int RightStickAxisX = 13;
+		private const int RightStickAxisY = 14;
+
 		public GamepadConverter_PS4_Android()  {
 			m_SupportingPlatforms = new string[] { "Android" };
 
@@ -32,23 +41,23 @@
 			// Each D-pad or stick direction pair shares one axis number, and isReverse marks the
 			// other half of the pair. For example, axis 4 serves DPadRight plain and DPadLeft
 			// reversed.
-			m_ButtonDatas.Add (EasyKeyCode.DPadRight, new ButtonData { type = ButtonType.Axis, axisNumber = 4, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.DPadDown, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.DPadLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 4, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.DPadUp, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1, isReverse = true });
+			AddDirection (EasyKeyCode.DPadRight, DPadAxisX, false);
+			AddDirection (EasyKeyCode.DPadDown, DPadAxisY, false);
+			AddDirection (EasyKeyCode.DPadLeft, DPadAxisX, true);
+			AddDirection (EasyKeyCode.DPadUp, DPadAxisY, true);
 			m_ButtonDatas.Add (EasyKeyCode.RightStick, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton10 });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 13, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 14, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 13, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 14, range = 1, isReverse = true });
+			AddDirection (EasyKeyCode.RightStickRight, RightStickAxisX, false);
+			AddDirection (EasyKeyCode.RightStickDown, RightStickAxisY, false);
+			AddDirection (EasyKeyCode.RightStickLeft, RightStickAxisX, true);
+			AddDirection (EasyKeyCode.RightStickUp, RightStickAxisY, true);
 			m_ButtonDatas.Add (EasyKeyCode.LeftStick, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton11 });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1 });
+			AddDirection (EasyKeyCode.LeftStickRight, LeftStickAxisX, false);
 			// On the left stick, Down is the reversed half of axis 1 and Up is the plain half. On
 			// the right stick (axis 14) it is the other way round: Down is plain and Up is
 			// reversed.
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1 });
+			AddDirection (EasyKeyCode.LeftStickDown, LeftStickAxisY, true);
+			AddDirection (EasyKeyCode.LeftStickLeft, LeftStickAxisX, true);
+			AddDirection (EasyKeyCode.LeftStickUp, LeftStickAxisY, false);
 			m_ButtonDatas.Add (EasyKeyCode.Options, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton6 });
 			m_ButtonDatas.Add (EasyKeyCode.Share, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton7 });
 			// CenterRight and CenterLeft reuse buttons 6 and 7, which are already bound to Options
@@ -56,5 +65,11 @@
 			m_ButtonDatas.Add (EasyKeyCode.CenterRight, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton6 });
 			m_ButtonDatas.Add (EasyKeyCode.CenterLeft, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton7 });
 		}
+
+		// Adds one half of a D-pad or stick direction pair. Every such half reads its axis with
+		// range 1 and the default normalValue; the other half of the pair sets isReverse.
+		private void AddDirection (EasyKeyCode code, int axisNumber, bool isReverse)  {
+			m_ButtonDatas.Add (code, new ButtonData { type = ButtonType.Axis, axisNumber = axisNumber, range = 1, isReverse = isReverse });
+		}
 	}
 }
